An effect symbol only picks up its artwork once, when the node becomes ready. If code changes `Kind` on a symbol that is already in the tree, the property holds the new value but the control keeps drawing the old glyph. For example, a symbol reused in a row for a different effect, or updated as a card's effect changes, shows one effect while its tooltip and name say another. Setting `Kind` at any time should make the symbol show the matching artwork. Setting it before the node is added should work exactly as it does today.

Today `Kind` is a plain auto-property, and the only place the texture is resolved is `_Ready`, through `SoftClayArt.Get(SoftClayArt.EffectPath(Kind))`. `_Draw` works only from the cached `texture` field. Nothing ties a later write to `Kind` back to that field, and nothing asks for a redraw. The summary on `_Ready` even says so: changing Kind after the node is ready does not change the glyph. That is a trap for anyone holding on to a symbol. The property is public and settable, so it looks live, but the value and the picture can drift apart.

Take a symbol built the usual way, `new EffectSymbol{Kind=EffectKind.Damage, ...}`, then added to a row and made ready. It loads the Damage art. If a caller later sets `Kind = EffectKind.Block`, the property reads Block and `NameOf(Kind)` returns "Block". The control still paints the Damage texture, because neither `texture` nor the canvas is touched. With the new lines, the same assignment reloads the texture for Block and queues a redraw, so the next frame shows the Block glyph.

I want the fix to live in the setter rather than in `_Draw`. Resolving the texture on every draw would hit `SoftClayArt.Get` each frame the control repaints, and it would hide the load behind painting. A setter that reloads only when the value actually changes keeps drawing cheap. It also keeps the lookup at the point where the meaning of the control changes. So `Kind` gets a backing field and a setter, and the texture load moves into one small private method that both `_Ready` and the setter call. That method also calls `QueueRedraw()`. Without it, a swapped texture would wait for some unrelated resize before it shows.

The initializer pattern must not change. Object initializers set `Kind` before the node is in the tree, and at that point loading would be premature. `_Ready` is where the current code deliberately does it, after setting the mouse and texture filters. So I keep a private `ready` flag that `_Ready` sets just before its first load. The setter only reloads once that flag is true. Before that, it just stores the value, and `_Ready` picks it up exactly as now. I use my own flag rather than `IsInsideTree()`. A symbol that has been ready once, then removed and re-added, does not get `_Ready` again. If its `Kind` changes while detached, the texture should still follow, and the flag covers that case while a tree check would skip the reload.

The setter returns early when the new value equals the stored one, so assigning the same kind repeatedly costs nothing. An odd edge is assigning the enum's default value before ready: the early return skips everything. That is harmless, because `_Ready` loads from whatever `kind` holds anyway. If `SoftClayArt.Get` returns null for some kind, `texture` becomes null and the queued redraw simply draws nothing, via the existing early return in `_Draw`. That matches what a fresh symbol with the same kind shows today. Area kinds still go to `EffectPath` unchanged, because I pass `Kind` as before rather than `BaseKind(Kind)`.

Nothing else in the file needs to change except the `_Ready` summary, which would become false. I rewrite it to say the texture is first loaded there and later changes reload through the setter. The property gets a short summary saying it can be set at any time. `NameOf`, `ColorOf`, `BaseKind`, `IsArea` and the fitting math in `_Draw` stay as they are. Callers that build symbols with initializers and never touch `Kind` again see identical behaviour.

A test should pin down three things. First, a symbol created with an initializer and then added to the tree loads the texture for that kind once. Second, setting a different `Kind` after ready swaps `texture` to the new kind's art and requests a redraw. Third, setting `Kind` while detached after a first ready still updates the texture, and setting the same `Kind` again does not trigger a reload.

@@ -11,7 +11,22 @@
 /// <summary>Soft-clay glyph for a card effect kind.</summary>
 public partial class EffectSymbol : Control
 {
-	public EffectKind Kind { get; set; }
+	private EffectKind kind;
+	private bool ready;
+	/// <summary>
+	/// Effect shown by the glyph. It may be set at any time: once the node is ready, a new value
+	/// reloads the artwork and redraws, so a reused symbol follows its kind.
+	/// </summary>
+	public EffectKind Kind
+	{
+		get => kind;
+		set
+		{
+			if (kind == value) return;
+			kind = value;
+			if (ready) LoadTexture();
+		}
+	}
 	private Texture2D? texture;
 
 	/// <summary>
@@ -45,10 +60,12 @@
 	});
 
 	/// <summary>
-	/// The texture is loaded only once, here from Kind, so changing Kind after the node is ready
-	/// does not change the glyph.
+	/// The texture is first loaded here from Kind; changing Kind after the node is ready reloads it
+	/// through the setter.
 	/// </summary>
-	public override void _Ready() { MouseFilter = MouseFilterEnum.Ignore; TextureFilter = TextureFilterEnum.LinearWithMipmaps; texture = SoftClayArt.Get(SoftClayArt.EffectPath(Kind)); }
+	public override void _Ready() { MouseFilter = MouseFilterEnum.Ignore; TextureFilter = TextureFilterEnum.LinearWithMipmaps; ready = true; LoadTexture(); }
+
+	private void LoadTexture() { texture = SoftClayArt.Get(SoftClayArt.EffectPath(Kind)); QueueRedraw(); }
 
 	public override void _Draw()
 	{
